The tests for the static SocketConnect client cover one connection and one reply that arrives in exactly two pieces, split after byte 8. A reply split right after the first byte, right after "FB:", or just before the final LF is never tried, and neither is a reply that trickles in one byte at a time. Nothing checks that the shared static state allows a fresh connection after a disconnect. Each test also repeats the same listener setup. The aim is to cover these cases so that regressions in ReceiveInfo or disconnect show up.

Today every test builds its fake printer the same way. It creates a TcpListener on the loopback address with port 0, starts it, and reads the real port back from LocalEndpoint. These three lines appear in each test. The only reply-reading test, DataBlockSplitAcrossReadsArrivesWhole, runs an inline Task.Run that accepts one client and writes the first 8 bytes of "FB:0123456789\r\n". It sleeps 300 ms, writes the remaining 7 bytes, and then blocks on a one-byte read so the connection stays open until the client disconnects.

That test pins down one split point only. A reader that happens to cope with a gap after byte 8 could still fail elsewhere. It might treat a gap right after the first byte as the end of the reply. It might stop early when the "FB:" prefix arrives alone. It might stop when it has seen the CR and the LF is still in flight. With splitAt 8 the two pieces are "FB:01234" and "56789\r\n". With splitAt 14 they are "FB:0123456789\r" and "\n". Those are quite different shapes for a reader that looks for line endings. The test should pin the same outcome for all of them: mReceiveData equals the full 15-byte block.

The natural way to express that in xUnit is to turn the Fact into a Theory with an int parameter. I keep the existing 8 as one of the InlineData rows so the current case still runs unchanged, and I add 1, 3 and 14. The assertion stays exactly as it is, and so do the dataLength of 10 and the ReceiveInfo call. The only change is where the pause falls. The comment that says "Sends the first 8 bytes" would become false, so it has to describe splitAt instead. The comment about the 300 ms gap gets a note that the gap can fall anywhere.

A further case is a reply sent one byte at a time, with a cut after each of the first 14 bytes, so 15 single-byte writes. A short pause of 50 ms per piece keeps the test well under a second while still giving the reader many separate arrivals. That covers a reader that assumes a reply comes in at most two chunks.

To avoid writing the server loop twice, I pull the inline Task.Run into a small helper that takes the listener, the block, an array of cut positions and a pause. It writes each piece up to the next cut, sleeps, writes the tail, and then blocks on the one-byte read just as the current code does. With cuts of { 8 } and a pause of 300 it behaves exactly like today's server. I make it void and start the task inside, because the current test never observes the Task that Task.Run returns either. If the client never connects, printer.Stop() makes AcceptTcpClient throw inside the task, and that exception goes unobserved, which is also how the current code behaves. I add a second small pair of helpers that start a loopback listener on port 0 and read its port back. This removes the repeated setup, and the comment about port 0 moves onto the helper so it stays true.

The other gap is the shared static state. The header comment already explains that every connecting test calls disconnect in a finally so the socket and status are reset. The first test checks that connectStatus is back to 0 afterwards. Nothing checks that the reset state can actually be used again. A disconnect that leaves SocketClient in a state where the next SocketConnectStatus cannot open a new socket would pass today's suite. It would only surface when tests happen to run in a particular order. A dedicated test connects to one listener, disconnects, asserts that connectStatus is 0, and then connects to a second listener. It expects PrinterConnectStatus.connect and SocketClient.Connected to be true. Using two separate listeners makes sure the second connect is a genuinely new socket and not a leftover from the first.

For that test the listeners never need to accept anything. The client connect completes through the listener's backlog, as it already does in ConnectsToAListeningPrinterAndKeepsTheConnection. Both listeners are stopped in the finally after disconnect, so a failed assertion still leaves the static state reset for the next test. By default xUnit runs the tests of one class one after another. That is why sharing the static SocketConnect members across tests works at all, and the new tests keep to the same connect-then-finally-disconnect discipline.

ClosedPortDoesNotConnect only changes where it gets its port. It now uses the helpers and then stops the listener, exactly as before. Both of its assertions stay as they are. The "any status other than connect" check on a closed port and the exact failed status for "not an address" both still run.

The header comment lists what the class tests. It now also names reconnecting after a disconnect and replies split at several points or sent byte by byte, so it matches the new cases. No production code changes. The tests only call SocketConnectStatus, connectToPrinter, disconnect, receiveFunc.dataLength, receiveFunc.ReceiveInfo, mReceiveData, SocketClient.Connected and connectStatus, all in the same way the file already calls them. The only new framework pieces are xUnit's Theory and InlineData, which live in the Xunit namespace the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests the static SocketConnect client against a local TcpListener acting as the printer:
- * connecting, reading a reply that arrives in pieces, and refusing bad targets. SocketConnect
+ * connecting, reconnecting after a disconnect, reading a reply that arrives in pieces (split at
+ * several points or sent byte by byte), and refusing bad targets. SocketConnect
  * keeps its socket, status, receiver and received bytes in static members shared by every test, so
  * each test that connects calls disconnect in a finally block to leave that state reset.
  */
@@ -16,13 +17,47 @@
 {
     public class SocketConnectTests
     {
+        // Port 0 makes the OS pick a free port; PortOf reads the real port back from LocalEndpoint.
+        private static TcpListener StartPrinter()
+        {
+            TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
+            printer.Start();
+            return printer;
+        }
+
+        private static int PortOf(TcpListener printer)
+        {
+            return ((IPEndPoint)printer.LocalEndpoint).Port;
+        }
+
+        // Accepts one client and writes block in pieces that end at each cut, waiting pauseMs after
+        // each piece, then writes the rest. It then blocks on a one-byte read so the server keeps the
+        // connection open until the client disconnects.
+        private static void ServeInPieces(TcpListener printer, byte[] block, int[] cuts, int pauseMs)
+        {
+            Task.Run(() =>
+            {
+                using (TcpClient client = printer.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    int start = 0;
+                    foreach (int cut in cuts)
+                    {
+                        stream.Write(block, start, cut - start);
+                        start = cut;
+                        Thread.Sleep(pauseMs);
+                    }
+                    stream.Write(block, start, block.Length - start);
+                    stream.Read(new byte[1], 0, 1);
+                }
+            });
+        }
+
         [Fact]
         public void ConnectsToAListeningPrinterAndKeepsTheConnection()
         {
-            // Port 0 makes the OS pick a free port; the real port is read back from LocalEndpoint.
-            TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
-            printer.Start();
-            int port = ((IPEndPoint)printer.LocalEndpoint).Port;
+            TcpListener printer = StartPrinter();
+            int port = PortOf(printer);
             try
             {
                 Assert.Equal((int)PrinterConnectStatus.connect, SocketConnect.SocketConnectStatus("127.0.0.1", port));
@@ -39,28 +74,41 @@
         }
 
         [Fact]
-        public void DataBlockSplitAcrossReadsArrivesWhole()
+        public void ReconnectsAfterDisconnect()
         {
-            TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
-            printer.Start();
-            int port = ((IPEndPoint)printer.LocalEndpoint).Port;
+            TcpListener first = StartPrinter();
+            TcpListener second = StartPrinter();
+            try
+            {
+                Assert.Equal((int)PrinterConnectStatus.connect, SocketConnect.SocketConnectStatus("127.0.0.1", PortOf(first)));
+                SocketConnect.disconnect();
+                Assert.Equal(0, SocketConnect.connectStatus);
+                // The reset static state must allow a new socket to a different printer.
+                Assert.Equal((int)PrinterConnectStatus.connect, SocketConnect.SocketConnectStatus("127.0.0.1", PortOf(second)));
+                Assert.True(SocketConnect.SocketClient.Connected);
+            }
+            finally
+            {
+                SocketConnect.disconnect();
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(14)]
+        public void DataBlockSplitAcrossReadsArrivesWhole(int splitAt)
+        {
+            TcpListener printer = StartPrinter();
+            int port = PortOf(printer);
             // 15 bytes in all: "FB:" and 10 data digits followed by CR LF.
             byte[] block = Encoding.ASCII.GetBytes("FB:0123456789\r\n");
-            Task.Run(() =>
-            {
-                using (TcpClient client = printer.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    // Sends the first 8 bytes, waits 300 ms, then sends the other 7, so the reader
-                    // sees the block in two parts.
-                    stream.Write(block, 0, 8);
-                    Thread.Sleep(300);
-                    stream.Write(block, 8, block.Length - 8);
-                    // Blocks on a one-byte read so the server keeps the connection open until the
-                    // client disconnects.
-                    stream.Read(new byte[1], 0, 1);
-                }
-            });
+            // Sends the first splitAt bytes, waits 300 ms, then sends the rest, so the reader sees
+            // the block in two parts; 14 holds back only the final LF.
+            ServeInPieces(printer, block, new[] { splitAt }, 300);
             try
             {
                 Assert.Equal((int)PrinterConnectStatus.connect, SocketConnect.SocketConnectStatus("127.0.0.1", port));
@@ -69,7 +117,34 @@
                 SocketConnect.receiveFunc.ReceiveInfo();
 
                 // All 15 bytes must be present, so ReceiveInfo has to keep reading through the 300
-                // ms gap.
+                // ms gap wherever it falls.
+                Assert.Equal(block, SocketConnect.mReceiveData);
+            }
+            finally
+            {
+                SocketConnect.disconnect();
+                printer.Stop();
+            }
+        }
+
+        [Fact]
+        public void DataBlockSentByteByByteArrivesWhole()
+        {
+            TcpListener printer = StartPrinter();
+            int port = PortOf(printer);
+            byte[] block = Encoding.ASCII.GetBytes("FB:0123456789\r\n");
+            // A cut after every byte but the last, so each of the 15 bytes arrives on its own.
+            int[] cuts = new int[block.Length - 1];
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                cuts[i] = i + 1;
+            }
+            ServeInPieces(printer, block, cuts, 50);
+            try
+            {
+                Assert.Equal((int)PrinterConnectStatus.connect, SocketConnect.SocketConnectStatus("127.0.0.1", port));
+                SocketConnect.receiveFunc.dataLength = 10;
+                SocketConnect.receiveFunc.ReceiveInfo();
                 Assert.Equal(block, SocketConnect.mReceiveData);
             }
             finally
@@ -82,9 +157,8 @@
         [Fact]
         public void ClosedPortDoesNotConnect()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            TcpListener listener = StartPrinter();
+            int port = PortOf(listener);
             // Stopping the listener leaves a port that nothing listens on.
             listener.Stop();
             // Any status other than connect is accepted here.
